On the street race HUD, a checkpoint popup that is still up when the current race goes away never disappears, and a frozen result set on the HUD is not displayed once there is no race. Popups should time out, and a frozen result should show, whether or not a race exists. Otherwise the player is left with stale information on screen. The live clock should behave as it does now.

Update begins by asking whether RaceManager.Instance.Race is null, and returns if it is. That is reasonable protection for the one statement that reads RaceTime from the race, but it sits in front of everything else the method does. The popup deadline check on cpTimeTimer only compares against Time.time, and the frozen branch of the clock only copies result into raceTime. Neither needs a race, yet both stop as soon as there is none.

Two cases show the effect. Suppose cpTimeTimer is 104 and the race becomes null when Time.time is 102. At 104.1 the present code returns at the top, so the comparison 104.1 > 104 is never made and the popup stays up. With the early return gone, the comparison runs and is true, so the popup is dismissed. Now suppose result is 83.456 and Race is null. Today raceTime is never assigned for that frame and the clock keeps whatever it last had. Afterwards raceTime becomes 83.456 and the method carries on to format it.

The race check belongs where the race is actually used. I make the clock source a three-way choice: a result other than -1 wins, otherwise an existing race supplies RaceTime, otherwise the method returns because there is nothing to time. I considered leaving the guard at the top and hiding the popups just before it returns, but that would cut a popup short instead of letting its timer run, and it would do nothing for the frozen result. Moving the guard below the timers alone would fix the popups and still ignore result, so the order of the choice matters as well as its position.

The combinations that work today keep their outcome: with a race present and result at -1, raceTime is still RaceTime, and with a race present and any other result it is still that result. With no race and result at -1, the method still leaves the clock alone, only later, after the timers have been looked at. StreetRace sets result to -1f and to a lap value, and both assignments keep their meaning. One visible consequence is that a result left over from an earlier race now shows while no race exists. I think that is what freezing the clock means, and the -1f assignment is probably what clears it for a new race, though that order is worth checking there.

A test should pin down all four pairings of race present or absent with result at -1 or at a value such as 83.456, including that the no-race, -1 pairing neither throws nor alters the clock. It should also show a popup, remove the race before the deadline, and confirm that the popup remains until Time.time passes cpTimeTimer and is then gone.

@@ -77,11 +77,8 @@
 
         void Update()
         {
-            if (RaceManager.Instance.Race == null)
-            {
-                return;
-            }
-
+            // The popups hide on their own timers, whether or not there is a current race, so
+            // these checks come before anything that needs one.
             if (cpTimeTimer != 0)
             {
                 if (Time.time > cpTimeTimer)
@@ -100,13 +97,20 @@
             
             float raceTime;
 
-            if (result == -1)
+            // A frozen result does not depend on the race, so it is shown even when the race is
+            // gone. Only the live clock needs a current race.
+            if (result != -1)
+            {
+                raceTime = result;
+            }
+            else if (RaceManager.Instance.Race != null)
             {
                 raceTime = RaceManager.Instance.Race.RaceTime;
             }
             else
             {
-                raceTime = result;
+                // Nothing to time: the clock keeps its last text.
+                return;
             }
             
             // Takes the fraction of a second as whole hundredths, without rounding: 83.456 gives
